DiagnosisListItemT cannot safely be copied and initialised in one step. Its protected copy constructor passes beginInit to the base, but DoInit works through private fields that are still null until the base constructor has returned. If the base initialises the item during construction, the copy fails with a NullReferenceException instead of getting its DisplayEnable and DiagnosisText expressions. Initialisation should work whether it happens during or after construction. Member names, their order, save flags, both expressions and the interface must stay as they are. A child of an unexpected type may fail when it is read rather than during copying.

DiagnosisListItemT holds its twelve children twice. The base keeps them in Members under names such as "Id" and "DisplayEnable", and the class keeps a private field for each one. The interface properties return the fields, and DoInit attaches its two expressions through the fields displayEnable and diagnosisText. This works only while the fields are filled, so the question is whether they always are when DoInit runs.

For the name-based constructor they are, at least after it has returned, because it assigns each field as it creates the child. The copy constructors are different. Both call the base constructor first and run SetFields in their own body. C# completes the base constructor before it enters that body, so throughout base construction all twelve fields are null, even if Members is already populated.

The protected copy constructor makes that window matter. It takes a beginInit argument and forwards it to the base together with excludeExpressions. A flag with that name, passed to a constructor, probably asks the base to initialise the object before it returns. DoInit is a virtual override, so a call from the base constructor lands in this class while displayEnable is null. How the base treats the flag still has to be checked, but the ordering in this class is fragile either way.

Take a source item whose Diagnosis is 12 and copy it with beginInit true, assuming the base does initialise during construction. Under the present lines, base.DoInit returns, and then displayEnable.AddExpression is called on null and throws a NullReferenceException. SetFields never gets its turn, and the caller receives no copy. The value of Diagnosis plays no part in the failure, so a source with Diagnosis 0 fails in the same way.

Under the new lines, DoInit asks the interface property DisplayEnable, which reads Members["DisplayEnable"] at that moment. The child is found and the expression is attached, and DiagnosisText follows in the same way. For Diagnosis 12 the copy evaluates DisplayEnable to true and DiagnosisText to "Diagnosis.DiagnosisType.12". For Diagnosis 0 it gives false and "Diagnosis.DiagnosisType.0", which is what an item initialised after construction already gets from these expressions.

The smallest repair would be to call SetFields at the start of DoInit. That would cure the null reference, but it would leave three places responsible for filling the same fields: the name-based constructor, the copy constructors and DoInit. The next override that the base calls early would meet the same trap. The root of the problem is a second set of references that is valid only at certain times, so I prefer to remove that set.

Moving SetFields ahead of the base call is not possible in C#, because a constructor body cannot run before its base constructor. Passing false to the base and starting initialisation from the derived constructor would change the meaning of an argument that this class currently forwards untouched. It would also run too early for any class that derives from this one. I therefore leave both base calls exactly as they are.

So the twelve fields go, and each interface property performs the cast lookup that SetFields performs today, with the same names and the same target types. SetFields then has nothing left to do and disappears, and both copy constructors end up with empty bodies. In the name-based constructor the children become locals. The creation order, the Add order, the block that sets DefaultSaveData and the final Fixed assignment all stay as they are.

DoInit could cast from Members itself, but then "DisplayEnable" and "DiagnosisText" would each be looked up in two places. Because the properties are explicit interface implementations, they cannot be called on this directly, so I assign this to a local of type IDiagnosisListItemT and go through its properties. That keeps one lookup per child. The two expression strings are not touched.

The fix relies on one assumption about the base: Members must be populated before DoInit is called during construction. That is very likely, since initialising a complex variable without its children would make little sense, and the present SetFields already expects the children to be there as soon as the base constructor returns. It is still worth confirming, because if the base initialised first and copied the children afterwards, the lookup would fail too.

There are two small consequences. Each property read now costs a lookup by name instead of a field read. The error buffer page loops over these items through the interface, and for a display loop of that kind I expect the cost to be negligible. The second consequence is that a child stored under one of these names with the wrong type now raises InvalidCastException when it is read, not while the item is being copied. The name-based constructor always creates the matching types, so a normal source never triggers it.

Callers need no change. The diagnosis list builds its items with the constructor that takes a name and a VariantFactory, and that signature stays the same. The interface properties keep their names and return types, and for an ordinary item they return the same child objects that were added in the constructor. The removed fields and SetFields are private, so nothing outside the class can depend on them.

The comments need attention as well. The header says that the copy constructors call SetFields to rebind private fields, which will no longer hold for the diagnosis record, so it needs an exception for that type. Next to the properties I want a short explanation of why nothing is cached, because otherwise someone could reintroduce the fields as an optimisation. The constructor should say that its strings are the keys the properties use.

A test should copy an item through the protected constructor with beginInit true, using a small derived class, and check that no exception is thrown. It should then set Diagnosis to 0 and 12 and compare DisplayEnable and DiagnosisText with the values above. A second case should copy with beginInit false and initialise afterwards, expecting the same results. A third should check that all twelve properties of a copy return the copy's own members, not those of the source.

@@ -4,8 +4,10 @@
  * value with an eight-element bit array, and a diagnosis record. Each name-based constructor
  * creates named child variables, adds them as members and sets Fixed. The copy constructors hand
  * the source to the base and then call SetFields, which rebinds the private fields by looking up
- * those same member names. Interface members expose the children, and GetVar returns the concrete
- * object. Computed values and limits are attached in DoInit through the calculator factory.
+ * those same member names. The diagnosis record is the exception: it keeps no such fields and reads
+ * its children from Members on each access. Interface members expose the children, and GetVar
+ * returns the concrete object. Computed values and limits are attached in DoInit through the
+ * calculator factory.
  */
 using Zallevia.EditorSDK.Data;
 using Zallevia.TORNETOR.PlugInBase.Drives;
@@ -418,82 +420,64 @@
 		/// </summary>
 		public class DiagnosisListItemT : GenBaseComplexVar, IDiagnosisListItemT
 		{
-			private IntVar id;
-
-			private IntVar diagnosis;
-
-			private StringVar diagnosisText;
-
-			private StringVar faultNumberText;
-
-			private IntVar faultNumber;
-
-			private StringVar faultText;
-
-			private IntVar timestamp;
-
-			private StringVar timestampText;
-
-			private UIntVar additionalInformation;
-
-			private StringVar additionalInformationText;
-
-			private IntVar daysSinceInitialStart;
-
-			private BoolVar displayEnable;
-
-			IntVar IDiagnosisListItemT.Id => id;
-
-			IntVar IDiagnosisListItemT.Diagnosis => diagnosis;
-
-			StringVar IDiagnosisListItemT.DiagnosisText => diagnosisText;
-
-			StringVar IDiagnosisListItemT.FaultNumberText => faultNumberText;
-
-			IntVar IDiagnosisListItemT.FaultNumber => faultNumber;
-
-			StringVar IDiagnosisListItemT.FaultText => faultText;
-
-			IntVar IDiagnosisListItemT.Timestamp => timestamp;
-
-			StringVar IDiagnosisListItemT.TimestampText => timestampText;
-
-			UIntVar IDiagnosisListItemT.AdditionalInformation => additionalInformation;
-
-			StringVar IDiagnosisListItemT.AdditionalInformationText => additionalInformationText;
-
-			IntVar IDiagnosisListItemT.DaysSinceInitialStart => daysSinceInitialStart;
-
-			BoolVar IDiagnosisListItemT.DisplayEnable => displayEnable;
+			// The children are read from Members each time and not kept in fields. Fields of a copy
+			// would still be null if DoInit runs while the base constructor is executing.
+			IntVar IDiagnosisListItemT.Id => (IntVar)base.Members["Id"];
+
+			IntVar IDiagnosisListItemT.Diagnosis => (IntVar)base.Members["Diagnosis"];
+
+			StringVar IDiagnosisListItemT.DiagnosisText => (StringVar)base.Members["DiagnosisText"];
+
+			StringVar IDiagnosisListItemT.FaultNumberText => (StringVar)base.Members["FaultNumberText"];
+
+			IntVar IDiagnosisListItemT.FaultNumber => (IntVar)base.Members["FaultNumber"];
+
+			StringVar IDiagnosisListItemT.FaultText => (StringVar)base.Members["FaultText"];
+
+			IntVar IDiagnosisListItemT.Timestamp => (IntVar)base.Members["Timestamp"];
+
+			StringVar IDiagnosisListItemT.TimestampText => (StringVar)base.Members["TimestampText"];
+
+			UIntVar IDiagnosisListItemT.AdditionalInformation => (UIntVar)base.Members["AdditionalInformation"];
+
+			StringVar IDiagnosisListItemT.AdditionalInformationText => (StringVar)base.Members["AdditionalInformationText"];
+
+			IntVar IDiagnosisListItemT.DaysSinceInitialStart => (IntVar)base.Members["DaysSinceInitialStart"];
+
+			BoolVar IDiagnosisListItemT.DisplayEnable => (BoolVar)base.Members["DisplayEnable"];
 
 			public DiagnosisListItemT(string name, VariantFactory varFactory)
 				: base(name)
 			{
 				base.DefaultSaveData = true;
-				id = new IntVar("Id");
+				// The strings given to each child here are the keys the interface properties use,
+				// so renaming a member means changing both places.
+				IntVar id = new IntVar("Id");
 				Add(id);
-				diagnosis = new IntVar("Diagnosis");
+				IntVar diagnosis = new IntVar("Diagnosis");
 				Add(diagnosis);
-				diagnosisText = new StringVar("DiagnosisText");
+				StringVar diagnosisText = new StringVar("DiagnosisText");
 				Add(diagnosisText);
-				faultNumberText = new StringVar("FaultNumberText");
+				StringVar faultNumberText = new StringVar("FaultNumberText");
 				Add(faultNumberText);
-				faultNumber = new IntVar("FaultNumber");
+				IntVar faultNumber = new IntVar("FaultNumber");
 				Add(faultNumber);
-				faultText = new StringVar("FaultText");
+				StringVar faultText = new StringVar("FaultText");
 				Add(faultText);
-				timestamp = new IntVar("Timestamp");
+				IntVar timestamp = new IntVar("Timestamp");
 				Add(timestamp);
-				timestampText = new StringVar("TimestampText");
+				StringVar timestampText = new StringVar("TimestampText");
 				Add(timestampText);
 				// AdditionalInformation is the only unsigned member, and the other numbers use
 				// IntVar.
-				Add(additionalInformation = new UIntVar("AdditionalInformation"));
-				additionalInformationText = new StringVar("AdditionalInformationText");
+				UIntVar additionalInformation = new UIntVar("AdditionalInformation");
+				Add(additionalInformation);
+				StringVar additionalInformationText = new StringVar("AdditionalInformationText");
 				Add(additionalInformationText);
-				daysSinceInitialStart = new IntVar("DaysSinceInitialStart");
+				IntVar daysSinceInitialStart = new IntVar("DaysSinceInitialStart");
 				Add(daysSinceInitialStart);
-				Add(displayEnable = new BoolVar("DisplayEnable"));
+				BoolVar displayEnable = new BoolVar("DisplayEnable");
+				Add(displayEnable);
 				faultNumber.DefaultSaveData = true;
 				displayEnable.DefaultSaveData = true;
 				additionalInformationText.DefaultSaveData = true;
@@ -512,13 +496,11 @@
 			public DiagnosisListItemT(DiagnosisListItemT source)
 				: base(source)
 			{
-				SetFields();
 			}
 
 			protected DiagnosisListItemT(DiagnosisListItemT source, bool beginInit, bool excludeExpressions)
 				: base(source, beginInit, excludeExpressions)
 			{
-				SetFields();
 			}
 
 			/// <summary>
@@ -528,32 +510,15 @@
 			protected override void DoInit(CalculatorFactory calcFactory)
 			{
 				base.DoInit(calcFactory);
+				// The explicit interface properties look the children up in Members, so this also
+				// works before the body of a copy constructor has run.
+				IDiagnosisListItemT item = this;
 				// DisplayEnable is false when Diagnosis is 0 and true otherwise. For example, 0
 				// gives false and 7 gives true.
-				displayEnable.AddExpression("({Diagnosis}!=0)", calcFactory);
+				item.DisplayEnable.AddExpression("({Diagnosis}!=0)", calcFactory);
 				// Builds a dotted text from the diagnosis number. For example, Diagnosis 12 yields
 				// "Diagnosis.DiagnosisType.12".
-				diagnosisText.AddExpression("Format(\"Diagnosis.DiagnosisType.{0}\", {Diagnosis})", calcFactory);
-			}
-
-			/// <summary>
-			/// Rebinds all twelve fields by name after a copy, and the order matches the
-			/// constructor only for readability.
-			/// </summary>
-			private void SetFields()
-			{
-				id = (IntVar)base.Members["Id"];
-				diagnosis = (IntVar)base.Members["Diagnosis"];
-				diagnosisText = (StringVar)base.Members["DiagnosisText"];
-				faultNumberText = (StringVar)base.Members["FaultNumberText"];
-				faultNumber = (IntVar)base.Members["FaultNumber"];
-				faultText = (StringVar)base.Members["FaultText"];
-				timestamp = (IntVar)base.Members["Timestamp"];
-				timestampText = (StringVar)base.Members["TimestampText"];
-				additionalInformation = (UIntVar)base.Members["AdditionalInformation"];
-				additionalInformationText = (StringVar)base.Members["AdditionalInformationText"];
-				daysSinceInitialStart = (IntVar)base.Members["DaysSinceInitialStart"];
-				displayEnable = (BoolVar)base.Members["DisplayEnable"];
+				item.DiagnosisText.AddExpression("Format(\"Diagnosis.DiagnosisType.{0}\", {Diagnosis})", calcFactory);
 			}
 
 			/// <summary>
